The human-turn tests only ever load a board with a single human pawn, and the button checks stop at "visible before the click, hidden after it". Nothing checks that the roll button stays out of sight while a computer pawn takes its turn, on an all-computer board or in a mixed one. Nothing checks that a second human gets the button back and waits for its own click. The tests should cover a game with two human pawns and pin down when the roll button shows, so a regression in turn hand-over is caught.

The human test loads the board with `World.Load(1)`, checks that `Board.roll` is active, and runs five frames to prove that pawn 0 does not move on its own. It then clicks the button, fills the dice and checks that the button is hidden. After that it only looks at positions, `currTurn`, the Angry flag and the audio clip. The computer test loads with no humans and never looks at the roll button at all. So the button is only ever checked at the very start of a human turn and right after the click.

That leaves two gaps. The first is the hand-over from one human to another. If the game hid the button after the first click and never showed it again, or showed it but let the second human roll by itself, no current test would notice, because every test has at most one human. The second gap is computer turns. A button that stays visible while a computer pawn is rolling would let a player click into someone else's turn, and nothing currently asserts it is hidden then.

I want a new case in `HumanTurnTests` that loads with `World.Load(2)`. It confirms pawns 0 and 1 are human and pawn 2 is not. Pawn 0 rolls 2 and walks to point 2. Then it waits for the button to come back for pawn 1 and runs five frames. During that wait pawn 1 must still be on point 0 and `currTurn` must still be 1, which mirrors the idle check the existing test already makes for the first human. Pawn 1 then rolls 4 and ends on point 4. Pawn 2, a computer, rolls 1, ends on point 1, and the turn moves on to 3. While pawn 2 plays, the button must be hidden.

For example, under the present tests a game whose second human auto-rolled would pass everything, since no test has a second human. Under the new case, `Engine.Run(5)` followed by `Assert.Equal(0, World.Pawn(1).followSpline.currPoint)` catches it. Likewise, a button left showing during pawn 1's computer turn in the existing one-human game is currently missed. It now fails the added `Assert.False(Board.roll.gameObject.activeInHierarchy)` made right after `currTurn` reaches 1.

The click-then-dice order matters. The existing test's comment explains that `World.Dice` fills a roll already under way, so it has to come after `onClick.Invoke()`. The new test repeats that sequence twice, so I pull it into a small static helper in `HumanTurnTests` that clicks and then sets the sum, and I move the explanatory comment onto it. The existing test uses the helper for its one human roll. Its assertions stay the same and only gain the hidden-button check. I considered copying the two lines into the new test instead. The helper keeps the ordering rule written down once, which is the part most likely to be gotten wrong by the next test.

In `TurnTests` I add one assertion right after load: with no humans, the roll button is not active. It fits there because that test already checks `currTurn` and the pawn count at the same moment, before any dice are set.

There are a few edge cases in the new test. When `currTurn` becomes 1, the button may already be active or may appear a frame later, so I wait on `World.Until(() => Board.roll.gameObject.activeInHierarchy)` rather than asserting straight away. Pawn 1's 4 takes it past pawn 0 on point 2. I deliberately leave the Angry flag out of this case, because the existing test already covers it and this case is about the button. Pawn 2's roll of 1 lands on an empty point 1 and passes nobody, so the end of the test depends on nothing but the walk. For the computer turn I set the dice right after the turn passes, the same way the existing test does for pawn 1.

Nothing outside the test file changes. `World`, `Board` and `Engine` are called only in the ways this file already uses them, with `World.Load` taking a human count as the header comment describes.

@@ -19,6 +19,8 @@
         GameMode mode = Board.mode;
         Assert.Equal(4, GameMode.pawns.Count);
         Assert.Equal(0, mode.currTurn);
+        // With no human pawns the roll button never shows; the computer rolls on its own.
+        Assert.False(Board.roll.gameObject.activeInHierarchy);
         World.Dice(5);
         World.Until(() => World.Pawn(0).stepsToMove > 0);
         Text moves = GameObject.Find("Moves").GetComponent<Text>();
@@ -43,6 +45,14 @@
 
 public class HumanTurnTests
 {
+    // A human roll: click the button, then set the sum. Dice is set after the click because it
+    // fills the roll that is already under way.
+    static void HumanRolls(int sum)
+    {
+        Board.roll.onClick.Invoke();
+        World.Dice(sum);
+    }
+
     [Fact]
     public void AHumanWaitsForTheRollButtonAndPassingAPawnAngersIt()
     {
@@ -56,12 +66,12 @@
         Assert.Equal(0, human.followSpline.currPoint);
         Assert.Equal(0, mode.currTurn);
 
-        Board.roll.onClick.Invoke();
-        // Dice is set after the click because it fills the roll that is already under way.
-        World.Dice(3);
+        HumanRolls(3);
         Assert.False(Board.roll.gameObject.activeInHierarchy);
         World.Until(() => mode.currTurn == 1);
         Assert.Equal(3, human.followSpline.currPoint);
+        // Pawn 1 is a computer, so the button stays hidden during its turn.
+        Assert.False(Board.roll.gameObject.activeInHierarchy);
         // Pawn 1 rolls 6 and passes the human standing on point 3, which must set the human's
         // Angry flag and play the Angry clip.
         World.Dice(6);
@@ -73,6 +83,35 @@
         // Pawn 2 also rolls 6 and ends on point 6; pawn 1's Angry flag must stay false.
         Assert.Equal(6, World.Pawn(2).followSpline.currPoint);
         Assert.False(World.Pawn(1).anim.GetBool("Angry"));
+    }
+
+    [Fact]
+    public void EachHumanGetsTheRollButtonOnItsOwnTurn()
+    {
+        World.New();
+        World.Load(2);
+        GameMode mode = Board.mode;
+        Assert.True(World.Pawn(0).isHuman && World.Pawn(1).isHuman && !World.Pawn(2).isHuman);
+        Assert.True(Board.roll.gameObject.activeInHierarchy);
+
+        HumanRolls(2);
+        Assert.False(Board.roll.gameObject.activeInHierarchy);
+        World.Until(() => mode.currTurn == 1);
+        Assert.Equal(2, World.Pawn(0).followSpline.currPoint);
+        // The second human gets the button back and waits for its own click.
+        World.Until(() => Board.roll.gameObject.activeInHierarchy);
+        Engine.Run(5);
+        Assert.Equal(0, World.Pawn(1).followSpline.currPoint);
+        Assert.Equal(1, mode.currTurn);
+
+        HumanRolls(4);
+        World.Until(() => mode.currTurn == 2);
+        Assert.Equal(4, World.Pawn(1).followSpline.currPoint);
+        // Pawn 2 is a computer: it rolls without the button, which stays hidden.
+        Assert.False(Board.roll.gameObject.activeInHierarchy);
+        World.Dice(1);
+        World.Until(() => mode.currTurn == 3);
+        Assert.Equal(1, World.Pawn(2).followSpline.currPoint);
     }
 
     [Fact]
